When a horde bonus id has no entity template, or its template lacks the icon or bonus data, the item fails with nothing in the log saying which bonus is broken. The log should name the bonus and what is missing, so content mistakes are quick to find.

ShowBonus and Bonus both look up an entity template by bonus id and use the result at once. ShowBonus chains straight from the template to its IconComponent and on to Default, and Bonus chains from the lookup to HordeBonusBuffComponent. If the lookup gives null, which is probably what it does for an unknown id, the result is a bare null reference exception. Nothing there says which id was asked for, or whether the template or a component on it was absent. Since the ids are data, a typo or a half-configured template is the likeliest cause, and the id is exactly what someone needs to fix it.

I want the two methods to report the same missing-template case in the same words, so the lookup goes into one small private helper, Template, that logs when it finds nothing. Each caller then checks its own component. I log with Debug.LogError and pass the item as context, so the console can point to the object concerned. Returning early or showing a placeholder would be an alternative, but that would leave a half-built item on screen and change behaviour; here I only want the failure explained, so the code goes on exactly as before after the message.

Take an id "bonus_typo" with no template. Today ShowBonus activates BuffIcon and then throws on template.GetComponent, with no id anywhere. Afterwards the log first says that horde bonus 'bonus_typo' has no entity template, and then the same activation and the same exception follow. Take instead a template that exists but has no HordeBonusBuffComponent: Bonus returns null silently today, and whoever reads the cost from it probably fails a step later. Afterwards it still returns null, but the error names the id and the component.

A complete template logs nothing, so normal play stays quiet. A test should capture log output and pin down three cases: a missing template, a missing icon and missing bonus data each give one error containing the id. A well-formed bonus should give none and still set the icon and name.

@@ -132,16 +132,36 @@
 
     private void ShowBonus(string bonusId)
     {
-        GameObject template = ServiceLocator.EntityTemplates.getEntityTemplateByName(bonusId);
+        GameObject template = Template(bonusId);
         BuffIcon.SetActive(true);
-        BuffIcon.GetComponent<tk2dSprite>().SetSprite(template.GetComponent<IconComponent>().Default);
+        IconComponent icon = template.GetComponent<IconComponent>();
+        if (icon == null)
+        {
+            Debug.LogError("Horde bonus '" + bonusId + "' has no IconComponent on its template", this);
+        }
+        BuffIcon.GetComponent<tk2dSprite>().SetSprite(icon.Default);
         NameText.text = template.GetMarketName();
         NameText.Commit();
     }
 
     private HordeBonusBuffComponent Bonus(string bonusId)
     {
-        return ServiceLocator.EntityTemplates.getEntityTemplateByName(bonusId).GetComponent<HordeBonusBuffComponent>();
+        HordeBonusBuffComponent bonus = Template(bonusId).GetComponent<HordeBonusBuffComponent>();
+        if (bonus == null)
+        {
+            Debug.LogError("Horde bonus '" + bonusId + "' has no HordeBonusBuffComponent on its template", this);
+        }
+        return bonus;
+    }
+
+    private GameObject Template(string bonusId)
+    {
+        GameObject template = ServiceLocator.EntityTemplates.getEntityTemplateByName(bonusId);
+        if (template == null)
+        {
+            Debug.LogError("Horde bonus '" + bonusId + "' has no entity template", this);
+        }
+        return template;
     }
 
     private void WireButton(string messageName)
